When the sub-arrow spread covers a full circle (the default 360° arc, or a large arrow count with arc-by-amount sizing), the last arrow's nominal direction wraps back onto the first. One direction ends up doubled and a gap is left elsewhere. Arrows should spread evenly around the circle without overlapping.

Right now the step between sub-arrows is `anglePerArrow = maxArcReal / (additionArrows - 1)`, with a guard for a single arrow. That is correct for an open arc, where n arrows span n−1 gaps, and the first and last arrows sit at the two ends. A full circle has no ends, though. With the default `maxArc` of 360 and 4 arrows, the nominal step is 120, so the stepped angles are start, +120, +240 and +360. The fourth arrow points the same way as the first. With 5 arrows the step is 90, and again the last nominal angle is start+360. The existing comment even gives "360 over 5 arrows gives 90 per step" as the example, which is exactly the case where arrows collide. Sizing by amount makes this worse. `CalculateArcByAmount` returns `amount * scaleMaxArcByAmount` with no ceiling, so at the default 30 per arrow, 13 arrows produce 390 degrees and wrap past the starting arrow.

I want two things. First, cap the arc-by-amount result at 360 with `Mathf.Min`, because a spread wider than a circle has no meaning. Second, decide the gap count by whether the arc is closed. When `maxArcReal >= 360` the circle has as many gaps as arrows, so I divide by `additionArrows`. Otherwise I keep the existing n−1 rule and its single-arrow guard. I could change the stepping in `CalculateSubArrowsDirection` instead, but the random draw there already uses `anglePerArrow` as its nominal step. Fixing the step size at its source keeps that routine and its offset carry-over untouched.

After the change, 4 arrows at 360 get a nominal step of 90 (start, +90, +180, +270), and the minimum gap is 27 with the default 0.3 factor. 5 arrows get 72 per step and a 21.6 minimum. A single arrow on a full circle divides by 1 as before. Arcs under 360, such as 120 over 5 arrows, still give 30 per step. `randomCompletely` ignores the step, so it behaves as it does today.

A test should check the computed step for a 360 arc with several arrow counts, for an arc below 360, and that arc-by-amount with a large count is capped at 360. I need to update the comments so they describe the closed-circle rule and the cap.

@@ -94,11 +94,12 @@
       }
 
       /// <summary>
-      /// Linear arc sizing, for example 4 arrows × 30 gives a 120 degree spread.
+      /// Linear arc sizing, for example 4 arrows × 30 gives a 120 degree spread. Capped at a full
+      /// circle so large counts do not wrap around onto earlier arrows.
       /// </summary>
       private float CalculateArcByAmount(int amount)
       {
-         return amount * scaleMaxArcByAmount;
+         return Mathf.Min(amount * scaleMaxArcByAmount, 360f);
       }
       /*
        * count track what if the current arrow is the first arrow
@@ -181,10 +182,14 @@
                maxArcReal = CalculateArcByAmount(additionArrows);
             }
 
-            // Spreads the arc over the gaps between arrows. For example 360 over 5 arrows gives 90
-            // per step and a 27 minimum with the default 0.3. A single arrow divides by 1, so no
-            // division by zero occurs.
-            float anglePerArrow = maxArcReal / ((additionArrows > 1) ? (additionArrows - 1) : 1);
+            // Spreads the arc over the gaps between arrows. An open arc has one gap fewer than
+            // arrows, for example 120 over 5 arrows gives 30 per step. A full circle closes on
+            // itself, so it has as many gaps as arrows: 360 over 5 arrows gives 72 per step and a
+            // 21.6 minimum with the default 0.3, and the last arrow no longer lands on the first.
+            // A single arrow divides by 1, so no division by zero occurs.
+            bool fullCircle = maxArcReal >= 360f;
+            int gapCount = fullCircle ? additionArrows : ((additionArrows > 1) ? (additionArrows - 1) : 1);
+            float anglePerArrow = maxArcReal / gapCount;
             float minAngleBw2Arrow = anglePerArrow * minAngleBw2ArrowsPercent;
 
             //track the current arrow
